Assigning a filter column definition through the collection's indexer raises no Changed event at all, although adding and removing definitions does. A subscriber that mirrors the collection, such as a filter panel, keeps showing the old definition after a replacement and has no way to find out. Please let a user of the collection opt in to being told: the old definition reported as removed, then the new one as added, with any other definition displaced on the way treated as it is for an ordinary add. It must be off by default, so that existing subscribers see no new events, and binary-serialized data must keep its shape.

The collection has a Changed event, and the comment at the top of the source says exactly when it is silent: Add, Insert, Remove and RemoveAt raise it, except while the indexer setter is replacing an entry. The setter achieves that by putting processing to true before its first step, and RaiseChanged is documented to do nothing while that flag is set. So the silence is deliberate, but it is also total. Nothing is raised afterwards to say that a replacement took place, and a subscriber that keeps its own picture of the definitions goes stale.

I don't want to simply drop the suppression. Existing handlers may rely on hearing nothing during an assignment, and some may do real work on every Remove and Add. The two row filters that I know create this collection, HideRowFilter and StyleRowFilter, both use the parameterless constructor, so whatever I add has to start in the present behaviour without any help from them. That points to a boolean property on the collection, false by default, which I call RaiseChangedOnReplace.

The setter already works as a sequence: remove the old definition, remove any other definition for the new column, insert the new one. Those steps report themselves when processing is clear. The smallest change is therefore to set processing to the negation of the new property instead of to true. With the property false the flag is true, as now. With it true the flag stays false, and each step raises whatever it raises when called on its own.

The alternative is to keep the steps silent and raise a summary event once the replacement is done. I decide against it for two reasons. The setter would have to work out for itself which other definition was displaced, which the removal step already knows. And the setter's own comment allows for a step throwing: a summary raised at the end would then never come, although the old definition may already be gone. Letting the steps speak means subscribers hear about the ones that got far enough to report. The price is that handlers run in the middle of the replacement, so a Remove handler won't find the new definition yet. I put that in the property's remarks.

Take a detached collection with definitions for columns 1, 2 and 3, and assign a new definition for column 2 at index 1. Today processing is true throughout and a subscriber receives nothing. With the property on, it receives Remove with the old column 2 definition and then Add with the new one. Now assign a definition for column 3 at index 0 instead. The result is columns 3 and 2 either way, and today that is again silent. With the property on there are three events: Remove for column 1, Remove for the old column 3 definition, and Add for the new one.

Attached to a worksheet there is one difference worth documenting. A second definition that holds the new one's column is dropped there without an event of its own, and that is how Add treats it already. I leave that alone, because changing it would alter what plain Add calls report, and the remarks say so plainly. The replaced definition and the new one are still reported in that mode.

The class is serialized, so a plain new field would end up in the binary stream. I mark the field NonSerialized, as the event delegate next to it is. The setting then comes back as false after a round trip, which fits, since the subscribers it serves are not carried over either. Three comments also stop being accurate once the property exists: the one at the top, the one on processing and the one above the setter.

Tests should pin the default first: with the property untouched, an indexer assignment raises nothing. Then, with it on, they should check the two-event and three-event sequences above, including order and the items passed. One more should make the assignment fail partway with the property off and confirm that a later Add still raises Changed, because the finally block clears the flag. An attached case belongs there too, to confirm the documented difference.

@@ -6,7 +6,8 @@
  * are translated by the range's first column. SetRowFilter moves data between the modes. Detaching
  * copies the worksheet columns into InnerList. Attaching pushes every stored definition into the
  * worksheet and then empties InnerList. Add, Insert, Remove and RemoveAt raise Changed, except
- * while the indexer setter is replacing an entry.
+ * while the indexer setter is replacing an entry and RaiseChangedOnReplace is false, which is the
+ * default.
  */
 using System; 
 using System.ComponentModel; 
@@ -23,10 +24,16 @@
 	public class FilterColumnDefinitionCollection : CollectionBase
 	{
     /// <summary>
-    /// Set only during the indexer setter, so its Remove, RemoveDuplicate and Insert calls raise no
-    /// Changed events.
+    /// Set only during the indexer setter, and only when RaiseChangedOnReplace is false, so its
+    /// Remove, RemoveDuplicate and Insert calls raise no Changed events.
     /// </summary>
     private bool processing;
+    /// <summary>
+    /// Backs RaiseChangedOnReplace. It is left out of binary serialization, like the subscribers
+    /// it serves, so the serialized form of the collection does not change.
+    /// </summary>
+    [NonSerialized]
+    private bool raiseChangedOnReplace;
     /// <summary>
     /// When this is set and attached, the worksheet autofilter, not InnerList, is the source of
     /// truth for Count, the indexer and enumeration.
@@ -103,6 +110,23 @@
 		public bool IsReadOnly
 		{
 			get{ return false; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether assigning a definition through the indexer raises Changed. The
+		/// default is false, which keeps the replacement silent. When true, the assignment raises
+		/// Remove for the old definition and then Add for the new one.
+		/// </summary>
+		/// <remarks>
+		/// Detached, another definition for the new one's column gets its own Remove in between.
+		/// Attached, that definition is dropped without an event, as in Add. The events are raised
+		/// while the replacement is under way, so a Remove handler does not find the new definition
+		/// yet. The setting is not carried through binary serialization.
+		/// </remarks>
+		public bool RaiseChangedOnReplace
+		{
+			get { return raiseChangedOnReplace; }
+			set { raiseChangedOnReplace = value; }
 		}
 
 		/// <summary>
@@ -449,8 +473,9 @@
         return (FilterColumnDefinition)this.InnerList[index];
       }
       // Replacement runs as remove old, remove any other definition for the new column, then
-      // insert. The processing flag silences all three steps, and finally clears it even if a step
-      // throws.
+      // insert. By default the processing flag silences all three steps, and finally clears it even
+      // if a step throws. With RaiseChangedOnReplace the flag stays clear, so each step raises the
+      // events it raises when called on its own.
       set
       {
         if (value == null)
@@ -471,7 +496,7 @@
         else
           fcdFrom = (FilterColumnDefinition)this.InnerList[index];
 
-        processing = true;
+        processing = !raiseChangedOnReplace;
         try
         {
           Remove(fcdFrom);
